When several calls arrive while a run is in flight or the handler is suspended, ThrottledTaskHandler keeps only the newest argument, and the earlier ones vanish without a trace. That suits "show the latest value" callbacks, but not ones whose arguments each carry part of the work, such as change flags or item sets.

Let whoever creates a handler optionally say how a waiting argument and a newer one are combined, so that the single follow-up run covers all of them. Offer this on both the untyped and the struct-typed handler. Handlers created as they are today must behave exactly as before.

The handler folds calls: while one run is in flight, further calls collapse into one follow-up run. In Run, the path for a call that cannot start at once sets _lastP to the new argument and raises runCommandSkipped. The assignment is unconditional, so whatever an earlier folded call left in _lastP is overwritten. The comment there says as much: Run(a) starts, Run(b) and Run(c) arrive during it, and the follow-up run gets c.

That is right when each argument replaces the one before, for instance a slider position. It is wrong when each argument is a share of the work. A caller with that kind of argument has to keep its own accumulator next to the handler, with its own lock, and empty it inside the callback. The handler already has a lock and already knows which argument is waiting, so it is the natural place to do the combining.

A concrete case with the typed handler over int, where the value is a set of change flags: Run(1) is in flight, then Run(2), Run(4) and Run(8) arrive. Under the present lines _lastP goes 2, 4, 8, and the follow-up run is called with 8, so the changes behind 2 and 4 are never handled. With a merge function that returns the bitwise or of its two inputs, _lastP goes 2, 6, 14, and the one follow-up run is called with 14. There are still two runs, so the throttling itself is untouched.

The merge must apply only when there is something waiting. runCommandSkipped already carries that fact, so I test it before raising it: if it is set and a merge function exists, the held argument and the new one are combined, otherwise the new one is stored as it is. The first folded call therefore never reaches the merge function. I do not test _lastP for null instead, because null is a perfectly good argument for the untyped handler and would be mistaken for an empty slot.

The same test keeps old values from leaking into later rounds. Once the follow-up run with 14 has started, a Run(16) during it should leave 16 waiting, not 30. That depends on the flag being lowered whenever a held argument is handed to a run, which the places that start a follow-up run probably both do already, but I should check it before relying on it. _lastP itself may keep the stale value after that, since a lowered flag means it is overwritten and not merged.

Suspension needs no extra work. The header says Suspend holds back new runs, and calls made in that state share the skipped flag and the last argument with the in-flight case. So several calls made while suspended are combined in the same way, and the run that Resume starts should receive the combined argument. This is where the option probably matters most, because a suspension can last long enough for many calls to pile up.

An alternative is to keep a list of all waiting arguments and hand that to the callback. That changes the callback's shape, grows without bound during a long suspension, and forces a collection on callers for whom one combined value is enough. A two-argument function covers the list case too, as the caller can choose a collection as its argument type on the untyped handler. Another option is a virtual method to override, but everything else about a handler is supplied through its constructor, and a delegate fits beside runTaskFunc.

I add a separate constructor on each class instead of one more optional parameter on the existing ones. That leaves the existing signatures alone, so code already compiled against them keeps working. Placing the function second, before the token, keeps the two forms apart, because a call that passes a token value in that position cannot match a delegate. Passing null for the function is allowed and means the latest argument wins, the same as the existing constructors, whose mergeFunc field simply stays null. The new base constructor chains to the one taking a token, so the linked token source and the delay and pause settings are not set up twice.

The struct-typed class needs an adapter, because the base stores object. It unboxes both inputs, calls the typed function, and the result is boxed again on return. The adapter has to return null when it is given null; wrapping a null function in a lambda would make the base believe a merge exists and fail on the second folded call. I put this in a small private static helper, since it has to be usable from the constructor initializer.

The merge function runs inside Run, under taskLock. This has to be so: reading the held argument, combining it and storing the result must be one step, or a concurrent call or the completion continuation could take the value in between. The price is that a slow function blocks other callers, and one that calls Run on the same handler would have its nested change overwritten. I state both limits in the constructor's summary instead of building machinery around them.

If the function throws, the exception leaves through the Run call that triggered it. The assignment has not happened, so the previously held argument stays and the follow-up run still takes place with it; only the new argument is lost, and its caller learns about it. Likewise, giving the typed handler a null through the untyped Run would make the cast in the adapter throw at that call if an argument is already waiting. I think an error at the call is better than silently dropping a value.

Tests should pin down the order of inputs, held first and newer second, using something non-commutative such as string concatenation: Run("a") in flight, then "b", "c" and "d" must give a follow-up run with "bcd". Beyond that I want a single folded call that never invokes the function, two rounds in a row where the second does not contain the first, calls made during suspension, a throwing function that leaves the held argument intact, and a null function on both classes. A handler built with an existing constructor must still receive only "d".

@@ -1,10 +1,11 @@
 /*
  * Runs an async callback so that at most one run is in flight, folding calls made meanwhile into a
- * single follow-up run with the latest argument. Each run optionally waits Delay milliseconds
- * first, then waits until at least Pause milliseconds have passed since the callback started. Run,
- * Resume and the completion continuation share the skipped flag, last argument and running task
- * under one lock. Suspend holds back new runs only, while Cancel cancels the token used for the
- * waits and passed to the callback.
+ * single follow-up run with the latest argument, or with their arguments combined by a merge
+ * function if one is given. Each run optionally waits Delay milliseconds first, then waits until at
+ * least Pause milliseconds have passed since the callback started. Run, Resume and the completion
+ * continuation share the skipped flag, last argument and running task under one lock, and the merge
+ * function is called under it too. Suspend holds back new runs only, while Cancel cancels the token
+ * used for the waits and passed to the callback.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,19 @@
             this.runTaskFunc = runTaskFunc;
         }
 
+        /// <summary>
+        /// Combines the arguments of folded calls instead of keeping only the latest one.
+        /// mergeFunc gets the argument held for the follow-up run and the newer one, in that
+        /// order, and returns the argument to hold. It is called inside Run under the handler's
+        /// lock, so it should be quick and must not call the handler. Null keeps only the latest
+        /// argument.
+        /// </summary>
+        public ThrottledTaskHandler(Func<object, CancellationToken, Task> runTaskFunc, Func<object, object, object> mergeFunc, CancellationToken cancellationToken, int delay = 0, int pause = 0)
+            : this(runTaskFunc, cancellationToken, delay, pause)
+        {
+            this.mergeFunc = mergeFunc;
+        }
+
         public int Delay { get; }
 
         public int Pause { get; }
@@ -80,14 +94,27 @@
                     return;
                 }
 
-                // Only the latest argument is kept: Run(a) starts, then Run(b) and Run(c) during
-                // it lead to one follow-up run with c.
-                _lastP = p;
+                // Run(a) starts, then Run(b) and Run(c) during it lead to one follow-up run. It
+                // gets c, or the merge of b and c when there is a merge function. The skipped flag
+                // tells whether _lastP is still waiting or was already handed to a run.
+                if (runCommandSkipped && mergeFunc != null)
+                {
+                    // If this throws, the held argument stays as it was.
+                    _lastP = mergeFunc.Invoke(_lastP, p);
+                }
+                else
+                {
+                    _lastP = p;
+                }
+
                 runCommandSkipped = true;
             }
         }
 
         private readonly Func<object, CancellationToken, Task> runTaskFunc;
+
+        // Null when only the latest argument is kept.
+        private readonly Func<object, object, object> mergeFunc;
 
         private object _lastP;
 
@@ -145,7 +172,8 @@
     }
 
     /// <summary>
-    /// Boxes the struct argument on Run and casts it back to T before calling the callback.
+    /// Boxes the struct argument on Run and casts it back to T before calling the callback or the
+    /// merge function.
     /// </summary>
     public class ThrottledTaskHandler<T> : ThrottledTaskHandler where T : struct
     {
@@ -157,9 +185,28 @@
             : base((obj, ct) => runTaskFunc.Invoke((T)obj, ct), cancellationToken, delay, pause)
         { }
 
+        /// <summary>
+        /// Combines the arguments of folded calls with mergeFunc, which gets the held argument
+        /// first and the newer one second. The limits of the untyped constructor apply here too.
+        /// </summary>
+        public ThrottledTaskHandler(Func<T, CancellationToken, Task> runTaskFunc, Func<T, T, T> mergeFunc, CancellationToken cancellationToken, int delay = 0, int pause = 0)
+            : base((obj, ct) => runTaskFunc.Invoke((T)obj, ct), ToUntypedMerge(mergeFunc), cancellationToken, delay, pause)
+        { }
+
         public void Run(T p)
         {
             base.Run(p);
+        }
+
+        private static Func<object, object, object> ToUntypedMerge(Func<T, T, T> mergeFunc)
+        {
+            // Null has to stay null, as the base class reads it as "keep the latest argument".
+            if (mergeFunc == null)
+            {
+                return null;
+            }
+
+            return (held, next) => mergeFunc.Invoke((T)held, (T)next);
         }
     }
 }
